The pulsed-sweep editor can work out one-resolution moves for pulse period, width and base, but nothing outside it can ask for one. A base move also changes the script without telling BaseValueChanged listeners, and any move can leave a valid value invalid.

Let owners of the editor call StepPeriod, StepWidth and StepBase with a signed step count and learn whether the value moved. An accepted step must show in the panel, and a base step must raise BaseValueChanged once. A step that would make a valid value invalid must leave it as it was. Steps do nothing before the first Refresh or while the script is disabled. Typed edits stay as they are.

The editor already has the arithmetic for stepping. IncPulsedPeriod, DecPulsedPeriod and their width and base counterparts each read a value from the script, add or subtract its resolution times a step count, write it back and return it. All six are private, and the proxies built in CreateProxies carry no stepping delegates. The code knows how to nudge a pulse parameter, yet nobody who holds the editor can ask for it.

Making those six methods public as they stand would expose their gaps. DecPulsedBase writes abs.PulseBase directly and stops there, whereas SetPulsedBaseValue writes the same property and then raises the event. The setup editor that owns both pulsed editors subscribes UpdatePrimaryField to BaseValueChanged, so a base that moves silently would probably leave the primary field showing something stale.

The second gap is the panel. The helpers change only the script. The fields learn about new values through AssertValueChange on the attached proxies, and UpdateFields is where that happens. After a step the script and the visible text would disagree until somebody called UpdateFields. A step therefore has to send the same notices itself.

The third gap is the end of the range. The helpers write whatever the sum gives and never look at Validity. For a typed number that is reasonable, because the user chose it and can see it. A step is a small relative move, often repeated quickly, and running a good value into an invalid one by turning too far is not what anyone wants. IQualifiedDouble already reports Validity.Valid, which DisableInvalidField relies on, so I can ask the value itself and need no limits of my own.

I settle on three public methods, StepPeriod, StepWidth and StepBase, each taking a signed int and returning whether the value moved. A signed count lets one method replace an Inc and Dec pair, which differ only in the operator. I prefer three named methods to a single one with a field selector, because the base genuinely behaves differently: it has an event to raise. A selector would bring in another public type and a switch for little gain.

The shared work goes into StepValue, which takes a reader and a writer. Period and width pass the accessors their proxies already use. The base cannot pass SetPulsedBaseValue, because that raises BaseValueChanged on every write, and a refused step involves two writes: the attempt and the restoration. Listeners would then hear about a value that did not last. StepBase therefore hands over a plain write to PulseBase and raises the event itself, once, after the step is accepted.

Aliasing needs care. The script may well return its own object from Period and not a copy, in which case assigning to value.Value changes the stored value before the setter even runs. That is why the old number and its validity are captured before the addition. When restoring, I read the value from the script again, put the saved number into it and write it back, which works whether the script hands out copies or its own instance.

Take a period of 0.01 with a resolution of 0.0001. Today IncPulsedPeriod(3) would produce 0.0103 in the script, but no caller can reach it and the field would not be told. StepPeriod(3) produces the same 0.0103, give or take floating-point rounding, sends the notices and returns true. For a base of 0.5 with a resolution of 0.001, DecPulsedBase(2) gives 0.498 with no event, while StepBase(-2) gives 0.498, raises BaseValueChanged once and then notifies the fields.

Now suppose 0.005 is the smallest period the script regards as valid, again with a resolution of 0.0001. The present decrement would write 0.0049 and leave it there. StepPeriod(-1) writes 0.0049, sees that a valid value has turned invalid, puts 0.005 back and returns false. The refusal covers the whole request: asking for five steps when only three fit moves nothing. I find that easier to explain than a partial move, and a caller who wants to creep up to the limit can step by one.

If the value is already invalid before the step, the check stays out of the way. Someone may have typed a number just outside the range, and stepping should be able to walk it back even when one step is not enough. Only the transition from valid to invalid is refused. The final result compares the value read back with the saved one, so if the script pins or rounds the value to where it was, the caller gets false and no notices go out.

There are states in which a step should do nothing. Before the first Refresh the coordinators may have no proxies, and notifying them would fail after the script had already been changed, so StepValue checks refreshed first. A disabled script is skipped as well, matching UpdateFields, which sends no notices in that case and hides the panel. A count of zero returns false without writing.

For the notices I move the four AssertValueChange calls out of UpdateFields into NotifyFields and use it from both sides. A step notifies every field and not just the one that moved, since period and width are related and the script may adjust one, or change its validity, when the other moves. I do not compare width against period here: range checks belong to the script, as the comment in SetPulsedPeriodValue says, and a rule of my own could contradict it. UpdateFields still sends the same notices in the same order and then shows the panel.

Both pulsed editors are built over the same panel, so the coordinators carry whichever proxies were attached last. NotifyFields goes through the coordinators just as UpdateFields does, so a step has the same dependency on the active editor having been refreshed last. The owner probably arranges this already, but it should be checked wherever stepping gets wired up. Callers that only use Refresh, the setters, UpdateFields and the event have nothing to change.

A test with a fake script and panel should pin down the signed arithmetic for all three values, the notices after an accepted step, and exactly one BaseValueChanged per accepted StepBase with the new base already readable in the handler. It should also cover a refused step restoring the old value with no event, an invalid value that can still be stepped, and false with no writes for a zero count, a disabled script or a missing Refresh. Running the refusal case against a script that returns its own object and one that returns copies would guard the aliasing point.

@@ -7,6 +7,9 @@
  * BaseValueChanged. UpdateFields sends value-change notices through the attached proxies and shows
  * or hides the panel according to the script's Enabled flag. The current and voltage subclasses
  * differ only in the unit they report for the base value.
+ * StepPeriod, StepWidth and StepBase move a script value by whole steps of its resolution, without
+ * going through a field, and then notify the fields. A step that would turn a valid value invalid
+ * is undone.
  */
 using System;
 
@@ -21,7 +24,8 @@
     /// <summary>
     /// Keeps one script and one panel for its whole lifetime. The coordinator fields are filled in
     /// the constructor and the proxy fields on the first Refresh, so the itemizer, messenger and
-    /// keypad setters can run before Refresh, but UpdateFields cannot.
+    /// keypad setters can run before Refresh, but UpdateFields cannot. The Step methods may be called
+    /// at any time, but they do nothing until Refresh has run.
     /// </summary>
     public class IvSweepMeasurementSetupPulsedEditorBase
         : SingleAutoRefHolder, IItemizing, IMessaging
@@ -45,13 +49,14 @@
         protected INumericProxy baseProxy = null;
 
         /// <summary>
-        /// Guards Refresh so that the proxies are built only on its first call.
+        /// Guards Refresh so that the proxies are built only on its first call. It also keeps the
+        /// Step methods from changing the script before there are proxies to notify.
         /// </summary>
         private bool refreshed = false;
 
         /// <summary>
         /// Always holds at least the private Fallback handler, which outside code cannot remove, so
-        /// raising the event in the base setter never meets a null delegate.
+        /// raising the event in the base setter or in StepBase never meets a null delegate.
         /// </summary>
         private event EventHandler onBaseValueChanged;
 
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The explicit accessors forward to the private field, so subscribers are added alongside
-        /// the Fallback handler instead of replacing it.
+        /// the Fallback handler instead of replacing it. The event follows every write from the base
+        /// field and every accepted StepBase; a refused step does not raise it.
         /// </summary>
         public event EventHandler BaseValueChanged
         {
@@ -161,10 +167,7 @@
         {
             if (this.abs.Enabled)
             {
-                (this.pulsedBiasUnit.Proxy as IDescriptorProxyManip).AssertValueChange();
-                (this.pulsedBiasPeriod.Proxy as INumericProxyManip).AssertValueChange();
-                (this.pulsedBiasWidth.Proxy as INumericProxyManip).AssertValueChange();
-                (this.pulsedBiasBase.Proxy as INumericProxyManip).AssertValueChange();
+                this.NotifyFields();
 
                 this.gui.Visible = true;
             }
@@ -172,6 +175,56 @@
             {
                 this.gui.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sends a value-change notice through the proxy of every field. The proxies must already be
+        /// attached to the coordinators.
+        /// </summary>
+        private void NotifyFields()
+        {
+            (this.pulsedBiasUnit.Proxy as IDescriptorProxyManip).AssertValueChange();
+            (this.pulsedBiasPeriod.Proxy as INumericProxyManip).AssertValueChange();
+            (this.pulsedBiasWidth.Proxy as INumericProxyManip).AssertValueChange();
+            (this.pulsedBiasBase.Proxy as INumericProxyManip).AssertValueChange();
+        }
+
+        /// <summary>
+        /// Moves one script value by a signed number of its resolution steps and returns whether the
+        /// value moved. Nothing is written before Refresh, while the script is disabled, or for zero
+        /// steps. The caller sends the notices.
+        /// </summary>
+        private bool StepValue(Func<IQualifiedDouble> read,
+                               Action<IQualifiedDouble> write,
+                               int steps)
+        {
+            if (!this.refreshed || !this.abs.Enabled || steps == 0)
+            {
+                return false;
+            }
+
+            // The script may hand out its own object, so the old state is saved before the value
+            // is touched.
+            var value = read();
+            var previous = value.Value;
+            var wasValid = value.Validity.Valid;
+
+            value.Value += value.Resolution * steps;
+            write(value);
+
+            // Only a step out of the valid range is undone. A value that was invalid already can
+            // still be stepped back towards the range.
+            if (wasValid && !read().Validity.Valid)
+            {
+                var restored = read();
+                restored.Value = previous;
+                write(restored);
+
+                return false;
+            }
+
+            // The script may have put the value back where it was.
+            return !read().Value.Equals(previous);
         }
 
         /// <summary>
@@ -202,28 +255,29 @@
         private void SetPulsedPeriodValue(IQualifiedDouble value)
         {
             // The period, width and base accessors below map straight onto the script's
-            // properties, so any range or resolution checks happen inside the script.
+            // properties, so any range or resolution checks happen inside the script. Only the
+            // Step methods look at the resulting validity, to undo a step that breaks it.
             this.abs.Period = value;
         }
         private IQualifiedDouble GetPulsedPeriodValue()
         {
             return this.abs.Period;
         }
-        private IQualifiedDouble IncPulsedPeriod(uint step)
-        {
-            var value = this.abs.Period;
-            value.Value += this.abs.Period.Resolution * step;
-            this.abs.Period = value;
-
-            return this.abs.Period;
-        }
-        private IQualifiedDouble DecPulsedPeriod(uint step)
-        {
-            var value = this.abs.Period;
-            value.Value -= this.abs.Period.Resolution * step;
-            this.abs.Period = value;
-
-            return this.abs.Period;
+        /// <summary>
+        /// Moves the period by the given number of resolution steps, down for a negative count.
+        /// Returns false when the period did not move.
+        /// </summary>
+        public bool StepPeriod(int steps)
+        {
+            if (!this.StepValue(this.GetPulsedPeriodValue, this.SetPulsedPeriodValue, steps))
+            {
+                return false;
+            }
+
+            // All fields are notified, since the script may adjust the width to the new period.
+            this.NotifyFields();
+
+            return true;
         }
         private void SetPulsedPeriodScript(string value)
         {
@@ -255,21 +309,20 @@
         {
             return this.abs.Duration;
         }
-        private IQualifiedDouble IncPulsedWidth(uint step)
-        {
-            var value = this.abs.Duration;
-            value.Value += this.abs.Duration.Resolution * step;
-            this.abs.Duration = value;
-
-            return this.abs.Duration;
-        }
-        private IQualifiedDouble DecPulsedWidth(uint step)
-        {
-            var value = this.abs.Duration;
-            value.Value -= this.abs.Duration.Resolution * step;
-            this.abs.Duration = value;
-
-            return this.abs.Duration;
+        /// <summary>
+        /// Moves the width by the given number of resolution steps, down for a negative count.
+        /// Returns false when the width did not move.
+        /// </summary>
+        public bool StepWidth(int steps)
+        {
+            if (!this.StepValue(this.GetPulsedWidthValue, this.SetPulsedWidthValue, steps))
+            {
+                return false;
+            }
+
+            this.NotifyFields();
+
+            return true;
         }
         private void SetPulsedWidthScript(string value)
         {
@@ -301,21 +354,26 @@
         {
             return this.abs.PulseBase;
         }
-        private IQualifiedDouble IncPulsedBase(uint step)
-        {
-            var value = this.abs.PulseBase;
-            value.Value += this.abs.PulseBase.Resolution * step;
-            this.abs.PulseBase = value;
-
-            return this.abs.PulseBase;
-        }
-        private IQualifiedDouble DecPulsedBase(uint step)
-        {
-            var value = this.abs.PulseBase;
-            value.Value -= this.abs.PulseBase.Resolution * step;
-            this.abs.PulseBase = value;
-
-            return this.abs.PulseBase;
+        /// <summary>
+        /// Moves the base by the given number of resolution steps, down for a negative count, and
+        /// raises BaseValueChanged once. Returns false, without the event, when the base did not
+        /// move.
+        /// </summary>
+        public bool StepBase(int steps)
+        {
+            // SetPulsedBaseValue is not used here, because it would raise the event for a step
+            // that is undone afterwards.
+            if (!this.StepValue(this.GetPulsedBaseValue,
+                                value => { this.abs.PulseBase = value; },
+                                steps))
+            {
+                return false;
+            }
+
+            this.onBaseValueChanged(this, EventArgs.Empty);
+            this.NotifyFields();
+
+            return true;
         }
         private void SetPulsedBaseScript(string value)
         {
@@ -337,7 +395,8 @@
         /// <summary>
         /// Each proxy is built from this editor's own accessor methods, so it reads and writes the
         /// script on every call instead of holding a snapshot. The unit proxy passes null in its
-        /// two script-text slots.
+        /// two script-text slots. The proxies carry no stepping delegates; StepPeriod, StepWidth and
+        /// StepBase work on the script directly.
         /// </summary>
         public void CreateProxies()
         {
